The start and end times of a to-do are written into the XML with the machine's current culture. The time separator and the calendar therefore follow whatever regional settings the user has. On a Thai system the year comes out in the Buddhist era. On a system whose time separator has been set to a period, the time reads "14.30.00" instead of "14:30:00". The server expects one fixed day.month.year, 24-hour layout. These timestamps should look the same on every machine, whatever the user's regional settings are.

Right now `toXml` builds the `start` and `end` attributes with `start.ToString("dd.MM.yyyy HH:mm:ss")` and the same call on `ende`. There is no format provider, so .NET uses the thread's current culture. The comment above those lines already admits part of the problem: in a custom format string the ':' is not a literal. It is replaced by the culture's `TimeSeparator`. The comment leaves out that `yyyy`, `MM` and `dd` are also read in the culture's default calendar, not the Gregorian one. Only the '.' characters and the space are true literals here.

That is the cause. This document goes to a server, and the wire format is spelled out once in the code as day.month.year with 24-hour time and seconds. A receiver almost certainly parses it with a fixed pattern. Letting the output drift with the client's regional settings breaks that agreement silently. The XML is still well-formed and nothing throws; only the value is wrong.

Two concrete inputs show it. Take a start of 5 March 2024, 14:30:00, coming from the date picker. Under de-DE the current line gives "05.03.2024 14:30:00", which is what the server expects. Under th-TH, whose default calendar is the Thai Buddhist one, it gives "05.03.2567 14:30:00", so the year is shifted by 543. On a Windows machine where the user changed the time separator to '.' in the regional settings, .NET normally honours that override for the current culture, and the same call yields "05.03.2024 14.30.00". With the fix, all three cases produce "05.03.2024 14:30:00".

The fix is to pass `CultureInfo.InvariantCulture` as the format provider. The invariant culture uses the Gregorian calendar and ':' as its time separator, and user overrides cannot change it. The result then matches the pattern exactly as written. That needs `using System.Globalization;`.

I could escape the colons in the pattern ("HH':'mm':'ss") instead, but that only fixes the separator and leaves the calendar problem. I could also switch the thread culture around the call, but that is a side effect on shared state and much harder to read. An explicit provider is the usual, local way to say "this is a machine format".

The same pattern string and the same call are currently duplicated for `start` and `ende`. I will move the pattern into one private constant and wrap the invariant formatting in a small private static helper. Both attributes then go through one place, and a later field cannot quietly reintroduce culture-dependent output. The helper is private and the public fields stay untouched, so the form that fills `start` and `ende` from `dtpStartDate.Value` and `dtpEndDate.Value` compiles and behaves as before. The comment above the two `SetAttribute` calls becomes false once ':' is a fixed colon, so I will rewrite it to describe the invariant formatting. I will also document the constant with the wire format.

On edge cases: I am not touching `DateTimeKind` or time zones. The picker's local value is formatted as is, just as today, because changing the instant sent would change the protocol rather than fix its rendering. The attribute names, their order and every other attribute stay exactly as they are. On a de-DE or en-US machine with default settings the output is byte-for-byte identical to today. Only machines whose culture deviates see a difference, and for them the difference is the fix.

A test should set `CultureInfo.CurrentCulture` to th-TH and build a to-do with a known start and end. It should then assert that the `start` and `end` attributes read "05.03.2024 14:30:00" style values with a Gregorian year. A second case should use a cloned culture whose `DateTimeFormat.TimeSeparator` is set to "." and assert that colons still appear. A third case should confirm that de-DE output is unchanged. The test needs a working login fragment from the session class. If that is awkward to set up in a unit test, the attribute values can be checked on the `todo` element of the returned document.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using BrariNor.control;
 
@@ -7,6 +8,12 @@
     /// <summary>Eine CRM-Aufgabe (ToDo) aus einer Mail, wie sie das ToDo-Fenster füllt.</summary>
     public class CalraRelToDo
     {
+        /// <summary>
+        /// Format of the start and end attributes expected by the server: day.month.year and
+        /// 24-hour time with seconds, always Gregorian and always with ':' between the time parts.
+        /// </summary>
+        private const string TimestampFormat = "dd.MM.yyyy HH:mm:ss";
+
         public bool appointment;
         public bool privat;
         public string priority;
@@ -30,6 +37,15 @@
         public string description;
         public string link;
 
+        /// <summary>
+        /// Formats a timestamp for the XML independently of the current culture, so neither the
+        /// user's time separator nor a non-Gregorian default calendar changes the value sent.
+        /// </summary>
+        private static string formatTimestamp(DateTime value)
+        {
+            return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
         public XmlDocument toXml()
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -43,10 +59,11 @@
             toDo.SetAttribute("appointment", appointment ? "true" : "false");
             toDo.SetAttribute("private", privat ? "true" : "false");
             toDo.SetAttribute("priority", priority);
-            // Start and end use day.month.year and 24-hour time with seconds; the ':' in the
-            // format stands for the current culture's time separator.
-            toDo.SetAttribute("start", start.ToString("dd.MM.yyyy HH:mm:ss"));
-            toDo.SetAttribute("end", ende.ToString("dd.MM.yyyy HH:mm:ss"));
+            // Start and end use day.month.year and 24-hour time with seconds, formatted with the
+            // invariant culture: Gregorian calendar and a literal ':' regardless of the user's
+            // regional settings.
+            toDo.SetAttribute("start", formatTimestamp(start));
+            toDo.SetAttribute("end", formatTimestamp(ende));
             toDo.SetAttribute("notification", notification);
             toDo.SetAttribute("employee", employee);
             toDo.SetAttribute("employeeMail", employeeMail ? "true" : "false");
